The update that adds customersForInstallation.DeleteCustomerForAllInstallations only works on a database that does not have that procedure yet. If the procedure is already there, for example after an earlier run that was never recorded, applying the update again cannot succeed. Applying it should work in both situations and always leave the procedure with this update's definition, keeping any permissions already granted on it.

ApplyUpdate checks that the connection is ready and then builds a batch that opens with a bare CREATE PROCEDURE for [customersForInstallation].[DeleteCustomerForAllInstallations]. SQL Server refuses that statement when an object of that name already exists in the schema. The procedure can be present without the update counting as applied: someone may have created it by hand, or the process may have stopped after the command ran but before the new schema version was stored. I assume the version is recorded separately by whatever runs the plugins, which still has to be checked. In that state every retry hits the same refusal, and the updater probably cannot move past version 15140.

The cause is that the batch assumes one starting state, while the goal is an end state: the procedure exists with this body. I want to reach that from either start. Dropping and recreating would be the shortest route, but a drop discards permissions granted on the procedure, and a failure between the two steps would leave a database that had the procedure without it. CREATE OR ALTER would be neat, but older SQL Server versions do not know it, and this plugin may well run against them. So I make sure a procedure of that name exists, then use ALTER PROCEDURE with the full text, which keeps existing grants.

This needs two commands, because ALTER PROCEDURE, like CREATE PROCEDURE, has to be the first statement in its batch. The first command tests OBJECT_ID with type P and, only when that is NULL, creates a placeholder through EXEC, since a CREATE PROCEDURE cannot sit directly under an IF. It goes through the same ExecuteNonQuery helper and hands back its result, so a false there stops ApplyUpdate before the ALTER is sent.

On a database without the procedure, the present CREATE succeeds; with the new lines OBJECT_ID gives NULL, the placeholder is created and the ALTER gives it the real parameter and body, so the end state is the same. On a database that already has it, the present CREATE is rejected; with the new lines OBJECT_ID gives an id, nothing is created, and the ALTER rewrites the definition. If the ALTER fails after the placeholder was made, the placeholder stays behind, but the next run simply replaces it. It declares no parameters, so a call passing @IDCustomer in the meantime gets an error and not a silent success that deletes nothing. If the name belongs to another kind of object, such as a view, the placeholder creation is still rejected, as the CREATE is today.

A test should apply the update to a database without the procedure, then apply it a second time, expecting true both times. It should also start from a procedure with a different body and a granted EXECUTE permission, and confirm that the body becomes the delete by @IDCustomer while the grant survives.

@@ -30,6 +30,22 @@
 
        public Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin Clone() => (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
 
+       private static bool EnsureProcedureExists(object connection)
+       {
+           // Creates a placeholder only when the procedure is missing. It has no parameters, so
+           // a call with @IDCustomer fails until ApplyUpdate has set the real definition.
+           // CREATE PROCEDURE must start its own batch, hence the EXEC.
+           string commandText = System.String.Concat(
+               "\r\n" +
+               "IF OBJECT_ID(N'[customersForInstallation].[DeleteCustomerForAllInstallations]', N'P') IS NULL\r\n" +
+               "   EXEC (N'CREATE PROCEDURE [customersForInstallation].[DeleteCustomerForAllInstallations] AS RETURN 0;');"
+               );
+
+           var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, commandText);
+           task.Wait();
+           return task.Result;
+       }
+
        public override bool ApplyUpdate(object connection)
        {
            try
@@ -37,12 +53,17 @@
                if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                    return false;
 
+               // The procedure may be left over from an earlier run. ALTER works in both cases
+               // and, unlike DROP and CREATE, keeps the permissions granted on it.
+               if (!EnsureProcedureExists(connection))
+                   return false;
+
                // Unlike DeleteCustomerForInstallation, the WHERE clause filters only on
                // @IDCustomer, so one call can remove rows across many installations. SET NOCOUNT
                // OFF lets the caller read the deleted row count.
                string commandText = System.String.Concat(
                    "\r\n" +
-                   "CREATE PROCEDURE [customersForInstallation].[DeleteCustomerForAllInstallations]\r\n" +
+                   "ALTER PROCEDURE [customersForInstallation].[DeleteCustomerForAllInstallations]\r\n" +
                    "   @IDCustomer int\r\n" +
                    "AS\r\n" +
                    "BEGIN\r\n" +
